A71chApduErrorCodeP2 is only a flat list of numbers. Code that wants to know whether a command failed because something is locked, because the applet is in an unexpected state, or because a validation failed must compare against every relevant member itself, and can easily miss one or mistake the "unlocked" code for a locked one. Callers should be able to ask any code for its broad kind: success, locked, unexpected state, failed validation, or some other named error. Values that match no named code, zero included, must be told apart from real errors. Existing names and numbers must stay as they are.

The enum gives each P2 error a name and a ushort value, and does nothing beyond that. A caller holding a code can compare it with one member at a time. That is enough for the question "is this exactly that error", but the questions a caller tends to have are broader: did it work, is the target locked, is the applet in a state nobody expected, did a check on the data fail. Nothing in the type answers those, so every caller has to assemble its own list of members.

The way the codes are numbered makes such lists easy to get wrong. The members are not arranged by kind. ERROR_UNEXPECTED_SECURITY_OBJECT_STATE is 0x0018, ERROR_KEYPAIR_ABSENT_AND_UNLOCKED is 0x0019 and ERROR_MODULE_IS_LOCKED is 0x001A, so three neighbours mean three different things. A range test over the numbers therefore cannot stand in for a kind, and the knowledge has to be written down member by member somewhere. The sensible place is next to the enum, where whoever adds a code also sees the grouping.

This matters for the program as it is. EraseKeyPairCommand returns this enum, and the check for pre-written devices sets its error to ERROR_SECURITY_OBJECT_IS_LOCKED. Code that receives that result and wants to react to a lock probably compares with that one member, and a lock on the module or on a key pair then goes past it as if it were some unrelated failure.

I want a small second enum for the kinds and one extension method, GetGroup, that maps a code to a kind. I keep the kinds to those the member names state outright: Success, Locked, UnexpectedState and ValidationFailed, with Other for the remaining named codes. It is tempting to go further and sort lengths, offsets, certificates and lookup tables too, but the borders there are a matter of taste, and a wrong assignment misleads more than an honest Other does.

One alternative is to match on the text of the member name, for instance everything that ends in LOCKED. That is shorter, and it fails at once: ERROR_KEYPAIR_ABSENT_AND_UNLOCKED ends in the same letters and says the opposite. Names beginning with ERROR_UNEXPECTED have a similar trap, since an unexpected response is not an unexpected state. Another alternative is an attribute on each member, read by reflection. That touches every member for the sake of a handful of groups and makes a simple lookup slow. A plain switch over the members is checked by the compiler and can be read in one go.

Values without a name need their own answer. No member is zero, so a default value matches no code, and the numbering has holes: after 0x0039 it jumps to 0x0040, and 0x001B to 0x001F are empty as well. A raw number cast to the enum can land in any of these. If the method lumped them in with Other, a variable nobody has assigned would look like a genuine error from the applet. So the fallback branch asks Enum.IsDefined and gives Other for a named code and Unlisted for anything else. I make Unlisted the zero value of the new enum, so that an unset group also claims nothing.

Two inputs show the difference. Take 0x001A, ERROR_MODULE_IS_LOCKED. Today a comparison with ERROR_SECURITY_OBJECT_IS_LOCKED is false and the type offers no further hint that this is a lock; with the grouping, GetGroup gives Locked for both members. Take 0x0019 next. Today a caller who searches the name for LOCKED gets a hit; GetGroup has no case for it, finds it defined, and gives Other.

For a value in a hole, say 0x003B, the present enum only holds an unnamed number, and the caller must know to call Enum.IsDefined to notice. GetGroup does that and gives Unlisted. Zero goes the same way, which fits the existing warning that zero is not success: only ERROR_OK, 0x0001, gives Success.

There is a catch with the sibling enum A71chApduErrorCode. Its numbers mostly agree with these, but 0x000B and 0x000C carry cannot-set names there, while here they describe injection-lock and SCP channel states. A value cast over from that type would come back as UnexpectedState and be wrong. I do not add an overload for the other type, since that is a separate job, but the comment above those two members should say that the grouping holds for this enum only.

Nothing that exists changes meaning. The members keep their names, values and underlying type, and the new method is an extension, so comparisons and assignments compile and behave as before. The file needs System for Enum. The new public types carry their own documentation, so they belong outside the stretch where the missing-comment warning CS1591 is switched off. A few of the comments already explain zero and the gaps, and those are the right spots to state what GetGroup answers.

The weak point is upkeep. A future lock code without a case in the switch silently becomes Other, because the compiler does not complain about a missing enum member there. I accept that, since Other is vague but not false, and I put a sentence in the summary of A71chApduErrorCodeP2 so that whoever extends it knows about the second step.

A test should walk over all defined members and assert that none gives Unlisted and that only ERROR_OK gives Success. It should pin the exact set of members for Locked, UnexpectedState and ValidationFailed, so that a new code forces a decision. Single cases worth naming are ERROR_KEYPAIR_ABSENT_AND_UNLOCKED giving Other, and zero, 0x001B, 0x003A, 0x003F and 0x004A giving Unlisted. The last one sits just past ERROR_INVOKE_PROVIDE_CHIP_DATA at 0x0049 and guards the upper end.

@@ -2,19 +2,42 @@
  * Names the APDU error codes of the P2 applet as ushort values from 0x0001 to 0x0049. Values
  * 0x0001 to 0x0022 match A71chApduErrorCode number for number, apart from the names at 0x000B and
  * 0x000C. The codes from 0x0023 onward exist only in this enum. The type is ushort and no member
- * is zero, so the default value matches no code.
+ * is zero, so the default value matches no code. GetGroup sorts the codes into the broad groups of
+ * A71chApduErrorGroupP2.
  */
+using System;
+
 namespace AlgoObsariaA7
 {
+    /// <summary>
+    /// Broad groups of A71chApduErrorCodeP2 values, as given by GetGroup.
+    /// </summary>
+    public enum A71chApduErrorGroupP2
+    {
+        /// <summary>The value matches no named code.</summary>
+        Unlisted = 0,
+        /// <summary>The code is ERROR_OK.</summary>
+        Success,
+        /// <summary>The code reports that something is locked.</summary>
+        Locked,
+        /// <summary>The code reports an unexpected state.</summary>
+        UnexpectedState,
+        /// <summary>The code reports a failed validation.</summary>
+        ValidationFailed,
+        /// <summary>The code is named but belongs to none of the groups above.</summary>
+        Other,
+    }
+
 #pragma warning disable CS1591
     /// <summary>
-    /// APDU error codes as provided in P2 parameter by the A71CH Applet.
+    /// APDU error codes as provided in P2 parameter by the A71CH Applet. A new lock, state or
+    /// validation code also needs a case in GetGroup; without one it counts as Other.
     /// </summary>
     public enum A71chApduErrorCodeP2 : ushort
     {
     	/// <summary>
     	/// ERROR_OK is 0x0001, so a success test must compare against this member; a zero value is
-    	/// not success.
+    	/// not success. GetGroup gives Success for this member alone and Unlisted for zero.
     	/// </summary>
     	ERROR_OK = 0x0001,
     	ERROR_UNKNOWN                                                   = 0x0002,
@@ -28,7 +51,8 @@
     	ERROR_CANNOT_INJECT                                             = 0x000A,
     	/// <summary>
     	/// Here 0x000B and 0x000C describe unexpected injection-lock and SCP channel states, while
-    	/// the same numbers in A71chApduErrorCode carry cannot-set names.
+    	/// the same numbers in A71chApduErrorCode carry cannot-set names. GetGroup therefore holds
+    	/// for this enum only, not for values cast from the other one.
     	/// </summary>
     	ERROR_UNEXPECTED_INJECTIONLOCK_STATE                            = 0x000B,
     	ERROR_UNEXPECTED_SCPCHANNEL_STATE                               = 0x000C,
@@ -44,6 +68,9 @@
     	ERROR_UNEXPECTED_DEBUG_MODE_STATE                               = 0x0016,
     	ERROR_UNEXPECTED_MODULE_STATE                                   = 0x0017,
     	ERROR_UNEXPECTED_SECURITY_OBJECT_STATE                          = 0x0018,
+    	/// <summary>
+    	/// This code reports an unlocked key pair, so GetGroup gives Other and not Locked.
+    	/// </summary>
     	ERROR_KEYPAIR_ABSENT_AND_UNLOCKED                               = 0x0019,
     	ERROR_MODULE_IS_LOCKED                                          = 0x001A,
     	/// <summary>
@@ -81,7 +108,8 @@
         ERROR_FREEZE_KEYPAIR_CERT                                       = 0x0038,
         /// <summary>
         /// After 0x0039 the values skip to 0x0040, so 0x003A through 0x003F match no member and
-        /// Enum.IsDefined is false for them.
+        /// Enum.IsDefined is false for them. GetGroup gives Unlisted for them, as it does for
+        /// 0x001B through 0x001F.
         /// </summary>
         ERROR_INJECT_KEYPAIR                                            = 0x0039,
         /// <summary>
@@ -108,4 +136,45 @@
         ERROR_INVOKE_PROVIDE_CHIP_DATA = 0x0049,
     };
 #pragma warning restore CS1591
+
+    /// <summary>
+    /// Sorts A71chApduErrorCodeP2 values into groups.
+    /// </summary>
+    public static class A71chApduErrorCodeP2Extensions
+    {
+        /// <summary>
+        /// Gives the group of a code, or Unlisted for a value that has no member.
+        /// </summary>
+        public static A71chApduErrorGroupP2 GetGroup(this A71chApduErrorCodeP2 code)
+        {
+            switch (code)
+            {
+                case A71chApduErrorCodeP2.ERROR_OK:
+                    return A71chApduErrorGroupP2.Success;
+                case A71chApduErrorCodeP2.ERROR_SECURITY_OBJECT_IS_LOCKED:
+                case A71chApduErrorCodeP2.ERROR_GP_STORAGE_IS_LOCKED:
+                case A71chApduErrorCodeP2.ERROR_MODULE_IS_LOCKED:
+                case A71chApduErrorCodeP2.ERROR_KEYPAIR_LOCKED:
+                case A71chApduErrorCodeP2.ERROR_SYMKEY_LOCKED:
+                    return A71chApduErrorGroupP2.Locked;
+                case A71chApduErrorCodeP2.ERROR_UNEXPECTED_INJECTIONLOCK_STATE:
+                case A71chApduErrorCodeP2.ERROR_UNEXPECTED_SCPCHANNEL_STATE:
+                case A71chApduErrorCodeP2.ERROR_UNEXPECTED_DEBUG_MODE_STATE:
+                case A71chApduErrorCodeP2.ERROR_UNEXPECTED_MODULE_STATE:
+                case A71chApduErrorCodeP2.ERROR_UNEXPECTED_SECURITY_OBJECT_STATE:
+                case A71chApduErrorCodeP2.ERROR_UNEXPECTED_APPLETINFO_STATE:
+                    return A71chApduErrorGroupP2.UnexpectedState;
+                case A71chApduErrorCodeP2.ERROR_CERT_VALIDATION_FAILED:
+                case A71chApduErrorCodeP2.ERROR_GP_DATA_VALIDATION_FAILED:
+                case A71chApduErrorCodeP2.ERROR_GP_FREEZE_VALIDATION_FAILED:
+                case A71chApduErrorCodeP2.ERROR_HASH_VALIDATION_FAILED:
+                case A71chApduErrorCodeP2.ERROR_SYM_KEY_VALIDATION_FAILED:
+                    return A71chApduErrorGroupP2.ValidationFailed;
+                default:
+                    return Enum.IsDefined(typeof(A71chApduErrorCodeP2), code)
+                        ? A71chApduErrorGroupP2.Other
+                        : A71chApduErrorGroupP2.Unlisted;
+            }
+        }
+    }
 }
